The Excel export test checks only the last record row (row 12) in full. It never looks at the first three records, at where the data ends, or at whether stray cells land past the last channel. Cells past column Z are addressed only by raw column numbers such as 29, so a reader has to convert letters by hand to match what a spreadsheet shows. I want every exported record checked for its date stamp and channel values. I also want the data's right and bottom edges pinned, and the columns past Z reachable by their A1 names.

Today the test builds a dictionary keyed by (row, column) from the Index attributes of each Row and Cell. It then asserts on the file-info block, on the header cell at R8C1 and on the presence of (8, columns). After that it checks one record row. Row 12 gets its DateTime type and the 08:45 stamp, a Number type in each of its 30 value columns, and values for channel 0 and channel 27. Rows 9 to 11 are never read. A bug in the first records would go unseen, for example an off-by-one that shifts the first record, or a date stamp that only comes out right for the last one.

The test also never says where the data stops. If the export wrote an extra column after channel 30, or an extra row after the fourth record, every current assert would still pass. The header check only proves that column `columns` (31) exists, not that nothing follows it.

The second gap is readability. The whole point of the test is the run past column Z, yet the asserts name that region only as column 29. The comment has to explain that 29 is channel 27. A small helper that turns an A1 reference such as "AC12" into the same (row, column) key fixes that. The letters count in base 26 from A = 1, so "Z1" gives (1, 26), "AA1" gives (1, 27), "AC12" gives (12, 29) and "AE8" gives (8, 31). I keep the numeric keys the dictionary already uses and put `At` on top of them. Rekeying the dictionary by letter names would make the loops over channels awkward, because those are naturally numeric.

For the records I turn the row-12 block into a loop over r from 0 to 3, with row = 9 + r. The header comment already states the stamp rule for record 3: 08:00 plus 3 × 15 minutes. Record 0 therefore expects 08:00 and record 3 expects 08:45, which is exactly what the old single check asserted. Inside the loop every channel gets its Number type, as before. It also gets its value against DatFile.Value(r, c) to 3 decimal places, which the old code did only for channels 0 and 27 of record 3. The old row-12 checks are all still made when r is 3, and I keep the two explicit value asserts after the loop so nothing is loosened.

The edges become two kinds of negative assert. Each record row must have no cell at column columns + 1, which is 32. Row 13 must have no cell in column 1. I avoid a blanket "no key with row above 12" check. The template may carry content of its own elsewhere, and the helper indexes every Data element it finds. So the probes stay on the spots where a misplaced record or channel would land.

For the helper, `At` reads leading letters with char.IsLetter, uppercases them with ToUpperInvariant and accumulates column = column × 26 + (letter − 'A' + 1). It then parses the remaining digits with the invariant culture, the same culture the file already uses for floats and dates. It returns Tuple.Create(row, column). Tuple's structural Equals means Assert.Equal on two tuples compares values, and the dictionary lookups work because the existing keys are built the same way. The boundary cases are worth pinning in the test itself. "Z1" must come back as (1, 26) and "AA1" as (1, 27), since the Z to AA step is exactly where a wrong base or an off-by-one would show. The last channel's header cell should be reachable as "AE8". The cell at "AC12" should be the very same XElement as the one at (12, 29), which Assert.Same states directly.

The file's opening comment says the asserts address cells as (row, column) pairs like R1C1 references. That is still true, but it should also mention that A1 names are mapped onto the same keys. I amend it there, and I rewrite the comment over the record block so it describes every row rather than only row 12.

One thing still has to hold: DatFile.Value must take the record and channel indexes for any record, not just record 3. Its two current calls suggest that it probably does. The stamp rule is also taken from the existing comment. If the generator stamps records differently, the loop will say so at the first record rather than hiding the difference.

@@ -1,7 +1,8 @@
 /*
  * Exports a 30-channel data file to Excel through the menu, then reads the saved XML Spreadsheet
  * back to check cell placement and types. Cells indexes every Data element by the Index attributes
- * of its row and cell, so the asserts address cells as (row, column) pairs, like R1C1 references.
+ * of its row and cell, so the asserts address cells as (row, column) pairs, like R1C1 references;
+ * At maps an A1 name such as "AC12" onto the same pair for the columns past Z.
  * The test therefore needs the export to give each Row and Cell an explicit Index.
  */
 using System;
@@ -30,6 +31,18 @@
                 foreach (XElement cell in row.Elements(ss + "Cell"))
                     cells[Tuple.Create((int)row.Attribute(ss + "Index"), (int)cell.Attribute(ss + "Index"))] = cell.Element(ss + "Data");
             return cells;
+        }
+
+        /// <summary>
+        /// The (row, column) key of an A1-style reference such as "B1" or "AC12", where the
+        /// letters count in base 26 from A = 1, so Z is column 26 and AA column 27.
+        /// </summary>
+        static Tuple<int, int> At(string reference)
+        {
+            int i = 0, column = 0;
+            while (i < reference.Length && char.IsLetter(reference[i]))
+                column = column * 26 + (char.ToUpperInvariant(reference[i++]) - 'A' + 1);
+            return Tuple.Create(int.Parse(reference.Substring(i), CultureInfo.InvariantCulture), column);
         }
 
         [Fact]
@@ -78,20 +91,36 @@
                 Assert.Equal("Date Time M/D/Y HH:MM:SS", cells[Tuple.Create(8, 1)].Value);
                 int columns = sensors.Length + 1;
                 Assert.True(cells.ContainsKey(Tuple.Create(8, columns)));
-                // Row 8 is the header, so the four records fill rows 9 to 12. Row 12 is record 3,
-                // stamped 08:00 plus 3 × 15 minutes = 08:45.
-                XElement date = cells[Tuple.Create(12, 1)];
-                Assert.Equal("DateTime", (string)date.Attribute(ss + "Type"));
-                Assert.Equal(new DateTime(2024, 5, 17, 8, 45, 0), DateTime.Parse(date.Value, CultureInfo.InvariantCulture));
-                for (int c = 0; c < sensors.Length; c++)
+                // The last channel's header, column 31, is AE8.
+                Assert.Equal(Tuple.Create(8, columns), At("AE8"));
+                // Row 8 is the header, so the four records fill rows 9 to 12. Row 9 + r is record
+                // r, stamped 08:00 plus r × 15 minutes, so row 12 (record 3) reads 08:45.
+                for (int r = 0; r < 4; r++)
                 {
-                    XElement value = cells[Tuple.Create(12, 2 + c)];
-                    Assert.Equal("Number", (string)value.Attribute(ss + "Type"));
+                    int row = 9 + r;
+                    XElement date = cells[Tuple.Create(row, 1)];
+                    Assert.Equal("DateTime", (string)date.Attribute(ss + "Type"));
+                    Assert.Equal(new DateTime(2024, 5, 17, 8, 0, 0).AddMinutes(15 * r), DateTime.Parse(date.Value, CultureInfo.InvariantCulture));
+                    for (int c = 0; c < sensors.Length; c++)
+                    {
+                        XElement value = cells[Tuple.Create(row, 2 + c)];
+                        Assert.Equal("Number", (string)value.Attribute(ss + "Type"));
+                        Assert.Equal(DatFile.Value(r, c), float.Parse(value.Value, CultureInfo.InvariantCulture), 3);
+                    }
+                    // Nothing is written past the last channel column.
+                    Assert.False(cells.ContainsKey(Tuple.Create(row, columns + 1)));
                 }
+                // The four records end at row 12.
+                Assert.False(cells.ContainsKey(Tuple.Create(13, 1)));
                 Assert.Equal(DatFile.Value(3, 0), float.Parse(cells[Tuple.Create(12, 2)].Value, CultureInfo.InvariantCulture), 3);
                 // Column 29 is channel 27 (column = 2 + channel), past column Z. Its value must
                 // match Value(3, 27) = 10 + 27 + 0.75 = 37.75 to 3 decimal places.
                 Assert.Equal(DatFile.Value(3, 27), float.Parse(cells[Tuple.Create(12, 29)].Value, CultureInfo.InvariantCulture), 3);
+                // The same cell by its A1 name: AC is 1 × 26 + 3 = 29. Z and AA bracket the
+                // point where the column letters run to two.
+                Assert.Equal(Tuple.Create(1, 26), At("Z1"));
+                Assert.Equal(Tuple.Create(1, 27), At("AA1"));
+                Assert.Same(cells[Tuple.Create(12, 29)], cells[At("AC12")]);
             }
         }
     }
